On the tabs that hold two resettable grids, the restore-layout entry in the group-panel menu resets both of them, whichever grid was clicked. Somebody who only wants to undo changes to one grid therefore loses the column arrangement of the other one as well. Please let users reset just the grid whose group panel they right-clicked. The existing entry should keep resetting the whole tab as it does now. Do not offer the extra choice where it would do nothing or merely repeat the existing entry. Cost columns must stay hidden from users without cost access after either kind of reset.

RestoreLayoutMenuItem_Click decides what to reload purely from fzn.SelectedIndex. Index 2 reloads ged from gkr and gdz from gks, index 3 reloads gev from gkt and geu from gku, and index 4 reloads gfn from gkv. Nothing in that handler looks at which grid the menu was opened on, so on tabs 2 and 3 a reset always takes two grids at once.

The cause sits one step earlier, in AddRestoreLayoutMenuItem. It receives the view as sender, but the entry it builds keeps only e.Menu in its Tag. By the time the click arrives, the handler has no direct record of the clicked view and falls back on the tab index. The information exists when the menu is built and is simply not carried along.

I want to keep the present entry exactly as it is, because resetting a whole tab in one go is a reasonable thing to ask for and people may be used to it. Narrowing it to the clicked grid would take that away silently. So the narrower reset becomes a second entry beside the first, captioned "Restore this grid only", and its Tag holds the clicked view instead of the menu.

Given a view, the code then needs its stream. Today the pairing on the restoring side is spelled out inside the switch, which is no use to a handler that starts from a view. I put it in GetLayoutSnapshot, which compares the view with ged, gdz, gev, geu and gfn and returns gkr, gks, gkt, gku or gkv respectively. Any other view gives null. Storing the stream in the entry's Tag would also be possible, but the handler needs the view as well, and a lookup by view also answers whether the entry should be offered at all.

The reload itself is three calls per grid: rewind, RestoreLayoutFromStream, rewind. Both entries need the same sequence, so I move it into RestoreLayoutSnapshot and let the switch call it too. That way the tab-wide and single-grid resets cannot drift apart, and the switch shrinks to saying which views belong to which tab. The order of restores within each tab does not change: ged before gdz, and gev before geu.

For types I use BaseView from the XtraGrid library, which declares RestoreLayoutFromStream, and System.IO.Stream for the snapshots. The grid fields compare by reference against a BaseView without a cast. The sender of PopupMenuShowing is the grid view that raised it, so the as conversion yields the clicked view. If it ever yielded null, the lookup would find no stream and the menu would simply keep its single entry.

Take tab 2 with a user who has arranged ged carefully and then right-clicks the group panel of gdz. With the present lines the only restore entry leads to index 2, so ged is reloaded from gkr and gdz from gks, and the work on ged is gone. With the new lines the second entry carries gdz, the lookup returns gks, only gdz is reloaded, and ged keeps its arrangement. Choosing the first entry still gives the old result for both.

Now take gfn on tab 4. The existing entry already restores gfn alone, so a second entry there would do the same thing under another name. I leave it out for gfn explicitly. The lookup still knows gfn, because the tab-wide handler needs its stream through the same path.

The comment on SaveOrRestoreLayout says that five grids are copied into streams while nine are restored from the registry. Views such as ghq, gjv and gkk are read from the registry there but have no stream in the pairing. If one of them raises the same menu event, GetLayoutSnapshot returns null and no new entry appears. Taking snapshots of those views too would widen the request, and it is not needed to fix the two-grid reset. Whether their panels are even attached to this handler would have to be checked first.

Cost columns need care. A layout carries column visibility, and the current handler hides gei and gej again whenever FrmMain.pbIsCost is false. If the single-grid handler skipped that, a user without cost access could bring those columns back by resetting one grid. Suppose the snapshot holds gei as visible and pbIsCost is false: the reload shows the column, and the following check hides it. I move the check into HideCostColumns and call it from both handlers, after the restore. It runs whichever grid was reset, which is harmless, since setting Visible to false on a column that is already hidden leaves it hidden.

The single-grid handler does not consult the selected tab at all. It acts on the view stored when the menu was built, so its result depends only on where the user clicked. Its casts are safe, because only this one entry is wired to it and that entry always gets a view whose snapshot lookup succeeded. RestoreLayoutSnapshot therefore does not check for null: both of its callers pass views that appear in the pairing.

The pairing in GetLayoutSnapshot has to agree with the one used when the snapshots are written in SaveOrRestoreLayout. I state that in its summary, since a mismatch would load one grid's layout into another. The summary of SaveOrRestoreLayout names a single handler as the reader of the streams, which stops being the whole truth, so I reword it to speak of the menu entries. The summary of AddRestoreLayoutMenuItem likewise has to describe two entries with different Tags.

For the caption I use a plain English string. The existing caption comes from bv.axad with a number, and I have no number for a new text, nor any wish to touch that table. If the rest of the interface is shown in another language, the wording can probably be moved there later; the behaviour does not depend on it.

A test should open the group-panel menu on each view in turn. On ged, gdz, gev and geu it should find both entries, and on gfn only the existing one. It should then change the column order in both grids of tab 2, use the new entry on gdz, and check that gdz matches its snapshot while ged keeps the change. The same reset done twice in a row should work both times, which pins down that the stream is rewound between reads. Finally, with pbIsCost false, gei and gej should be hidden after either entry, and the tab-wide entry should still reset both grids.

@@ -525,7 +525,7 @@
 		/// With save set, nine grid layouts are written to the registry under bv.axad(36935), the
 		/// form text and the grid name. Otherwise the current layouts of five grids are first
 		/// copied into the streams gkr to gkv, and then all nine grids are restored from the
-		/// registry. The stream copies are what RestoreLayoutMenuItem_Click reloads. gfn gets an
+		/// registry. The stream copies are what the group-panel menu entries reload. gfn gets an
 		/// extra key segment when fwo is 1, so the two modes keep separate layouts.
 		/// </summary>
 		private void SaveOrRestoreLayout(bool save)
@@ -589,6 +589,47 @@
 		}
 
 		/// <summary>
+		/// Returns the stream in which SaveOrRestoreLayout keeps the snapshot of the given view, or
+		/// null for a view that has none. The pairs here must match the ones written there.
+		/// </summary>
+		private System.IO.Stream GetLayoutSnapshot(DevExpress.XtraGrid.Views.Base.BaseView view)
+		{
+			if (view == this.ged)
+			{
+				return this.gkr;
+			}
+			if (view == this.gdz)
+			{
+				return this.gks;
+			}
+			if (view == this.gev)
+			{
+				return this.gkt;
+			}
+			if (view == this.geu)
+			{
+				return this.gku;
+			}
+			if (view == this.gfn)
+			{
+				return this.gkv;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reloads the snapshot of a view that has one. The stream is rewound before reading, and
+		/// again afterwards so that it can be read the next time.
+		/// </summary>
+		private void RestoreLayoutSnapshot(DevExpress.XtraGrid.Views.Base.BaseView view)
+		{
+			System.IO.Stream snapshot = this.GetLayoutSnapshot(view);
+			snapshot.Seek(0L, System.IO.SeekOrigin.Begin);
+			view.RestoreLayoutFromStream(snapshot);
+			snapshot.Seek(0L, System.IO.SeekOrigin.Begin);
+		}
+
+		/// <summary>
 		/// Disables the column-header menu entries at fixed indexes 3 and 4 and leaves the other
 		/// entries as they are.
 		/// </summary>
@@ -602,8 +643,10 @@
 		}
 
 		/// <summary>
-		/// Adds an entry with caption bv.axad(36967) to group-panel menus only. The entry's Tag
-		/// holds the menu it was added to.
+		/// Adds restore entries to group-panel menus only. The entry with caption bv.axad(36967)
+		/// resets the whole tab, and its Tag holds the menu it was added to. A second entry resets
+		/// only the clicked view, which its Tag holds; it is left out for gfn and for views
+		/// without a snapshot.
 		/// </summary>
 		private void AddRestoreLayoutMenuItem(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
 		{
@@ -615,6 +658,16 @@
 			DevExpress.Utils.Menu.DXMenuItem menuItem = new DevExpress.Utils.Menu.DXMenuItem(bv.axad(36967), new System.EventHandler(this.RestoreLayoutMenuItem_Click));
 			menuItem.Tag = e.Menu;
 			groupPanelMenu.Items.Add(menuItem);
+
+			DevExpress.XtraGrid.Views.Base.BaseView clickedView = sender as DevExpress.XtraGrid.Views.Base.BaseView;
+			// The entry above already restores gfn alone, so a second one would only repeat it.
+			if (clickedView == this.gfn || this.GetLayoutSnapshot(clickedView) == null)
+			{
+				return;
+			}
+			DevExpress.Utils.Menu.DXMenuItem singleViewItem = new DevExpress.Utils.Menu.DXMenuItem("Restore this grid only", new System.EventHandler(this.RestoreSingleLayoutMenuItem_Click));
+			singleViewItem.Tag = clickedView;
+			groupPanelMenu.Items.Add(singleViewItem);
 		}
 
 		/// <summary>
@@ -628,27 +681,37 @@
 			switch (this.fzn.SelectedIndex)
 			{
 				case 2:
-					this.gkr.Seek(0L, System.IO.SeekOrigin.Begin);
-					this.ged.RestoreLayoutFromStream(this.gkr);
-					this.gkr.Seek(0L, System.IO.SeekOrigin.Begin);
-					this.gks.Seek(0L, System.IO.SeekOrigin.Begin);
-					this.gdz.RestoreLayoutFromStream(this.gks);
-					this.gks.Seek(0L, System.IO.SeekOrigin.Begin);
+					this.RestoreLayoutSnapshot(this.ged);
+					this.RestoreLayoutSnapshot(this.gdz);
 					break;
 				case 3:
-					this.gkt.Seek(0L, System.IO.SeekOrigin.Begin);
-					this.gev.RestoreLayoutFromStream(this.gkt);
-					this.gkt.Seek(0L, System.IO.SeekOrigin.Begin);
-					this.gku.Seek(0L, System.IO.SeekOrigin.Begin);
-					this.geu.RestoreLayoutFromStream(this.gku);
-					this.gku.Seek(0L, System.IO.SeekOrigin.Begin);
+					this.RestoreLayoutSnapshot(this.gev);
+					this.RestoreLayoutSnapshot(this.geu);
 					break;
 				case 4:
-					this.gkv.Seek(0L, System.IO.SeekOrigin.Begin);
-					this.gfn.RestoreLayoutFromStream(this.gkv);
-					this.gkv.Seek(0L, System.IO.SeekOrigin.Begin);
-					break;
-			}
+					this.RestoreLayoutSnapshot(this.gfn);
+					break;
+			}
+			this.HideCostColumns();
+		}
+
+		/// <summary>
+		/// Reloads the snapshot of the view held in the entry's Tag and leaves every other view as
+		/// it is.
+		/// </summary>
+		private void RestoreSingleLayoutMenuItem_Click(object sender, System.EventArgs e)
+		{
+			DevExpress.Utils.Menu.DXMenuItem menuItem = (DevExpress.Utils.Menu.DXMenuItem)sender;
+			this.RestoreLayoutSnapshot((DevExpress.XtraGrid.Views.Base.BaseView)menuItem.Tag);
+			this.HideCostColumns();
+		}
+
+		/// <summary>
+		/// Hides gei and gej when FrmMain.pbIsCost is false. It must run after every snapshot
+		/// restore, because a restored layout can make them visible again.
+		/// </summary>
+		private void HideCostColumns()
+		{
 			if (!FrmMain.pbIsCost)
 			{
 				this.gei.Visible = false;
